The sync tests only ever synchronize every object at once, so nothing checks that synchronizing copies just the selected objects. A test should sync only the tables into an empty Target and confirm that the tables arrive while no view or routine does.

Today Synchronize presses btnSelectAllObjSync before btnSyncDB. It then compares every table and view and the function between Source and Target. A sync that ignored the selection and copied the whole file would pass it just as well. SelectAndClearSync shows that btnSelectAllTablesSync selects the tables list, giving "2 Tables Selected". But no test follows such a partial selection through to the database. That leaves unchecked the main promise of the Synchronize tab: you pick objects and only those are created.

I want a sibling test shaped like Synchronize, with the same steps. It recreates Target empty with Db.Make, exports, opens the file with OpenForSync and expects the same single dialog, "Database Sync: Objects have been synchronized.". The difference is that it presses btnSelectAllTablesSync instead of the select-all button. I could instead select single views by index on lbxSyncViews. However, a view over a view, or a view over tables, would fail on an empty Target, so testing the view path alone would test dependency handling rather than selection. Tables alone are self-contained once both are chosen, because the file lists customer before basket.

For the checks, I compare SHOW CREATE TABLE for customer and basket exactly as Synchronize does. Then I assert on what Target holds as a whole through information_schema, whose tables query would also list views, as SHOW TABLES would. When everything is selected, the table query on Target would give basket, best_customers, customer and customer_totals, and the routine query would give baskets_of and with_tax. With only the tables selected, the first query must give exactly basket and customer in name order, and the routine query must be empty. Db.Rows probably returns one plain string per row when a single column is selected, as the views' [0] comparison suggests.

The test uses its own temp file name so it cannot share the file with Synchronize. The file's header comment names the tests that recreate Target with Db.Make. That comment has to mention the new test too, or it becomes incomplete. Nothing else in the file changes.

@@ -3,8 +3,9 @@
  * Every test starts the form with Gui.Run, drives controls by name, and asserts on labels, list
  * contents and dialog texts; some tests also check the exported XML file or the databases
  * themselves. Export tests first load Source through LoadSource. Sync tests first export it to a
- * temp file and open that file on the Synchronize tab. Synchronize and ConnectSync recreate Target
- * empty with Db.Make first. Tests run one at a time because they share the databases and file
+ * temp file and open that file on the Synchronize tab. Synchronize, SynchronizeTables and
+ * ConnectSync recreate Target empty with Db.Make first. Tests run one at a time because they share
+ * the databases and file
  * names.
  */
 using System;
@@ -248,6 +249,26 @@
         }
 
         [Fact]
+        public void SynchronizeTables()
+        {
+            string file = TempFile("scripter_sync_tables.xml");
+            Db.Make(Target);
+            Gui.Run(form =>
+            {
+                Export(form, file);
+                OpenForSync(form, file);
+                // Only the tables are selected; the views, the procedure and the function stay out.
+                form.Press("btnSelectAllTablesSync");
+                Assert.Equal(new[] { "Database Sync: Objects have been synchronized." }, Gui.Dialogs(() => form.Press("btnSyncDB")));
+            });
+            foreach (string table in new[] { "customer", "basket" })
+                Assert.Equal(Db.Rows(Source, "SHOW CREATE TABLE " + table), Db.Rows(Target, "SHOW CREATE TABLE " + table));
+            // Target then holds the two tables and nothing else: no view and no routine.
+            Assert.Equal(new[] { "basket", "customer" }, Db.Rows(Target, "SELECT table_name FROM information_schema.tables WHERE table_schema = '" + Target + "' ORDER BY table_name"));
+            Assert.Empty(Db.Rows(Target, "SELECT routine_name FROM information_schema.routines WHERE routine_schema = '" + Target + "'"));
+        }
+
+        [Fact]
         public void SelectAndClearSync()
         {
             string file = TempFile("scripter_lists.xml");
